In setupControlsforPageView, the script address behind the help link is spelled out in full for every page view and sub-task, seventeen times with only the help topic changing. A change to how help opens would have to be made identically in all of them. The Options view also turns the link on, and off again for one sub-task, although the end of the method hides it for that view anyway, which misleads the reader. State the address format once and decide the link's visibility once. Every view must keep its present help target and visibility.

The help link gets its target in setupControlsforPageView, and each branch builds the whole string itself: the javascript:this.OpenHelpEx(' prefix, a Resources.Help entry, and the closing quote, bracket and semicolon. I count seventeen of these: one each for SelectGroups, SelectUsers, Associations, AssociationMembers and SelectScope, five under ReportParams and seven under Options. The only thing that differs between them is the topic. The punctuation around it is easy to get wrong, and a slip in one copy would break help on one tab only, where it could go unnoticed for a long time.

The copies have already drifted in small ways. Some end in a doubled semicolon, which is harmless, and the site and list permission reports share one case in which a ternary tests sTask[1] again, although the switch has just matched on it. That sharing probably exists only to avoid writing the long string twice. Once the string is short, the two reports can have a case each, like their neighbours, and the second test goes away.

The visibility side is awkward in another way. The Options branch sets lnkHelpInstructions.Visible to true, and its rbMaintainSelections case sets it to false. After the switch, an if/else assigns Visible again for every view, and its condition names SelectScope, SelectUsers, SelectGroups, ReportParams, Associations and AssociationMembers. Options is not among them, so the else branch always hides the link there. Both assignments inside the Options branch are therefore overwritten before the method returns, and nothing in that branch reads Visible in between.

I move the address format into one small method, SetHelpLinkTopic, which takes the topic and assigns NavigateUrl. Each branch then says only which topic it wants. The method leaves Visible alone on purpose, because target and visibility follow different rules here: a ReportParams sub-task that is not listed keeps the previous target, yet the link is still shown for that view. Joining the two would blur that. I make it protected, like setupControlsforPageView itself.

A dictionary from view and sub-task to topic is the other obvious route. I decide against it because the branches also do other work, such as the labels and the grid rebinding, so the switch would remain and the topic choice would sit away from the view it belongs to. It would also need a rule for sub-tasks without an entry, whereas today the absence of a case already means that the target is left as it is. A method that only builds the string keeps that meaning without any extra code.

For visibility I drop the two overwritten assignments and the rbMaintainSelections case, which does nothing else, and I turn the closing if/else into a single assignment of the same six-way condition. The sub-task then matches no case, so its target stays untouched, exactly as before. It is tempting to read the Options assignments as a sign that the link was meant to appear on that view. That may be so, but showing it would be a visible change and a separate decision, so I keep it hidden. I also keep the seven Options targets, since a later ReportParams visit with an unlisted sub-task would inherit the last one set, and other code may still rely on them.

Take ReportParams with sTask[1] equal to "RptListPerms". Today the shared case matches, the ternary finds that the value is not "RptSitePerms", and NavigateUrl becomes the OpenHelpEx script around Resources.Help.TabParamListPerms. With separate cases, the RptListPerms one passes that same entry to the method and the resulting string is identical, character for character. Visible ends as true either way, because ReportParams is one of the six named views.

Take Options with "DelUserPerms". Today Visible goes to true, the target becomes the script around TabOptionDelUserPerms, and the closing else sets Visible to false. Afterwards the target is the same and Visible is assigned once, to false. With "rbMaintainSelections" both versions leave the target alone and end hidden. The one difference I can find is on a failure: if the task list had fewer than two entries, indexing sTask[1] would throw in both versions, but today Visible has already become true by then. The method's own summary requires two entries for Options, so I accept that.

Callers need no change. The job-parameter and page-flow parts of the page call setupControlsforPageView with a tab value, and its name, parameter and return type stay as they are. Two comments do need rewording: the one on Options that describes showing and then hiding the link, and the closing one that speaks of having the last word, since the switch no longer assigns visibility at all. The ReportParams comment about unlisted sub-tasks remains true.

A test should pin the pair of NavigateUrl and Visible for each view and sub-task: all eighteen targets compared as complete strings, so that a wrong quote or a swapped topic shows up. It should also cover an unlisted ReportParams sub-task keeping the earlier target while the link is shown, and Options staying hidden both for rbMaintainSelections and for a sub-task that has a topic. The likeliest mistake in this work is pairing a case with its neighbour's topic, and only a check of every pairing catches that.

@@ -44,11 +44,11 @@
             switch (PageViewId)
             {
                 case "SelectGroups":
-                    lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabGroups  + "');";
+                    SetHelpLinkTopic(Resources.Help.TabGroups);
                     lblSelectedGroup.Text = this.GetLocalResourceText("Select SharePoint Group(s) to Delete", "SelectGroupsToDelete");
                     break;
                 case "SelectUsers":
-                    lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabUsers + "');";
+                    SetHelpLinkTopic(Resources.Help.TabUsers);
                     // The panel for picking the source user shows only for the duplicate-from-user
                     // task.
                     phDupFromUser.Visible = sTask[1] == "DupPermsFromUser";
@@ -106,28 +106,27 @@
                     switch (sTask[1])
                     {
                         case "RptSitePerms":
+                            SetHelpLinkTopic(Resources.Help.TabParamSitePerms);
+                            break;
                         case "RptListPerms":
-                            // Site and list permission reports share one case, and the ternary
-                            // picks the matching help topic.
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + (sTask[1] == "RptSitePerms" ? Resources.Help.TabParamSitePerms
-                                : Resources.Help.TabParamListPerms) + "');"; ;
+                            SetHelpLinkTopic(Resources.Help.TabParamListPerms);
                             break;
                         case "RptPermChanges":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabParamPermChanges + "');";
+                            SetHelpLinkTopic(Resources.Help.TabParamPermChanges);
                             break;
                         case "RptCompUserAnal":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabParamCompUserInfo + "');";
+                            SetHelpLinkTopic(Resources.Help.TabParamCompUserInfo);
                             break;
                         case "RptSPGroupAnal":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabParamGroupPerms + "');"; ;
+                            SetHelpLinkTopic(Resources.Help.TabParamGroupPerms);
                             break;
                         case "RptOrphanedDomainUsers":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabParamOrphanedUsers + "');";
+                            SetHelpLinkTopic(Resources.Help.TabParamOrphanedUsers);
                             break;
                     }
                     break;
                 case "Associations":
-                    lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabMasterGroups + "');";
+                    SetHelpLinkTopic(Resources.Help.TabMasterGroups);
                     // When the stored id is "-1" the master grid is reloaded before the button
                     // state is computed. Any other value leaves the grid as it is.
                     if (SelectedModelGroupMgmtId == "-1")
@@ -137,7 +136,7 @@
                     SetLinkGroupButtons(GetSelectedMasterRowCount() > 0);
                     break;
                 case "AssociationMembers":
-                    lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabMemberGroups + "');";
+                    SetHelpLinkTopic(Resources.Help.TabMemberGroups);
                     // The selected model id is stored before use, because the header, the member
                     // grid and later postbacks all read SelectedModelGroupMgmtId.
                     SelectedModelGroupMgmtId = GetSelectedModelId();
@@ -153,7 +152,7 @@
                     SetLinkmemberButtons(GetSelectedDependentRowCount() > 0);
                     break;
                 case "SelectScope":
-                    lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabSelection + "');"; ;
+                    SetHelpLinkTopic(Resources.Help.TabSelection);
                     lblSelection.Text = this.GetLocalResourceText("Current Selection", "CurrentSelection");
                     // For the duplicate-site task the label changes, because the current selection
                     // here is the source site rather than the target.
@@ -209,34 +208,30 @@
                     updSelectScope.Update();
                     break;
                 case "Options":
-                    // The help link is made visible first, and the maintain-selections sub-task
-                    // hides it again. The other listed sub-tasks only change its target.
-                    lnkHelpInstructions.Visible = true;
+                    // Only the help target changes here. The link itself is hidden for this view
+                    // by the assignment after the switch.
                     switch (sTask[1])
                     {
-                        case "rbMaintainSelections":
-                            lnkHelpInstructions.Visible = false;
-                            break;
                         case "DupSiteSecurity":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabDupSiteSecurity + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabDupSiteSecurity);
                             break;
                         case "AddUsersToSPGroup":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabOptionsAddUserToGroup + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabOptionsAddUserToGroup);
                             break;
                         case "DupPermsFromUser":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabOptionsDupUserPerms + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabOptionsDupUserPerms);
                             break;
                         case "DirectUserPerms":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabOptionGrantUserPerms + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabOptionGrantUserPerms);
                             break;
                         case "DelUserPerms":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabOptionDelUserPerms + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabOptionDelUserPerms);
                             break;
                         case "DelSPGroupPerms":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabOptionDelGroupPerms + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabOptionDelGroupPerms);
                             break;
                         case "DelSPGroup":
-                            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + Resources.Help.TabOptionDelGroup + "');"; 
+                            SetHelpLinkTopic(Resources.Help.TabOptionDelGroup);
                             break;
                     }
                     break;
@@ -247,14 +242,19 @@
                     phPreview.Controls.Add(loadSummaryPage(sTask));
                     break;
             }
-            // Runs after the switch and so has the last word on the help link's visibility. Only
-            // the six view ids named here leave it shown.
-            if (PageViewId == "SelectScope" || PageViewId == "SelectUsers" || PageViewId == "SelectGroups" 
-                || PageViewId == "ReportParams" || PageViewId == "Associations" || PageViewId == "AssociationMembers")
-                lnkHelpInstructions.Visible = true;
-            else
-                lnkHelpInstructions.Visible = false;
-
+            // The switch sets only the help link's target, and its visibility is decided here. The
+            // six view ids named below show the link, and every other view hides it.
+            lnkHelpInstructions.Visible = PageViewId == "SelectScope" || PageViewId == "SelectUsers" || PageViewId == "SelectGroups"
+                || PageViewId == "ReportParams" || PageViewId == "Associations" || PageViewId == "AssociationMembers";
+        }
+
+        /// <summary>
+        /// Points the help link at one of the Resources.Help topics. Only the target changes, not
+        /// whether the link is shown.
+        /// </summary>
+        protected void SetHelpLinkTopic(string strTopic)
+        {
+            lnkHelpInstructions.NavigateUrl = "javascript:this.OpenHelpEx('" + strTopic + "');";
         }
 
         protected void LoadSecurityList()
